The simulated world answers support questions only through one fixed property per device type, DT201Supported to DT211Supported. Code that holds a device type as a number, such as 205, has to map it to the matching property by hand. There is also no way to list which device types a world supports. The function block flags are stored but never queried here at all. The world should answer "is device type N supported?" and "is function block k supported?" directly, and list its supported device type numbers. These answers must follow the same forgiving rules as the existing properties.

Each existing DTxxxSupported getter repeats one rule. The array must be non-null, long enough to reach the wanted position, and the entry there must be true. Position k answers DT20(k+1), so DT205 reads position 4 and needs at least 5 entries. DummyResponseFeatureSupported applies the same rule to position 0 of m_supported_gear_features. The rule is sound, but it is bound to eleven hard-coded properties and one hard-coded feature position. A caller with a device type number in a variable has to write a switch over eleven cases. That switch drifts out of step the moment the array grows past position 10.

The function block array has a different gap. The constructor stores m_supported_function_blocks and GetCopy carries it over, but nothing in this class ever reads it. A caller who wants to know whether a function block is present has to reach into the public array and repeat the null and length checks. Those checks are exactly the ones the properties already get right.

I add a small private static helper, IsFlagSet, that holds the rule once: null array, negative position or position at or past Length gives false, otherwise the entry decides. On top of it I add three public methods, placed in the Public_Methods region next to GetGear. IsDeviceTypeSupported takes a device type number. IsFunctionBlockSupported takes a position in the function block array. GetSupportedDeviceTypes returns the ascending list of device type numbers whose flag is true.

The mapping from number to position needs a fixed base. It is 201, as the property comments already state: position 0 answers DT201Supported. I make it a public constant, FIRST_DEVICE_TYPE, in a new Public_Constants region ahead of the properties. Callers that build the array, or walk the list, can then use it and not a bare 201. IsDeviceTypeSupported subtracts the constant and passes the result to the helper, and GetSupportedDeviceTypes adds it back to each true position.

I considered adding more properties, DT212Supported and so on, in the existing style. That only lengthens the list and still leaves callers switching on numbers. I also considered rewriting every DTxxxSupported getter to call the new method. That is a large rewrite of code that works and that cGear forwards to one for one. The properties stay as they are. I only extend the comment on DT201Supported to say that IsDeviceTypeSupported(205) gives the same answer as DT205Supported.

DummyResponseFeatureSupported does change. It reads position 0 through IsFlagSet, and its comment now points to the helper for the null and short-array behaviour. The result is identical: a null array gives false, an empty array gives false, and otherwise entry 0 decides. The one rule then lives in one place for both the feature flag and the new queries.

The new queries have deliberate edge cases. IsDeviceTypeSupported(200) computes position −1, which the helper rejects, so it returns false. A number past the end of the array also returns false rather than throwing. The query is not capped at 211. If the array holds twelve entries, IsDeviceTypeSupported(212) reads position 11. That is the point of asking by number: the answer follows the array, not the set of properties. A very negative argument such as int.MinValue wraps around in the subtraction under the default unchecked arithmetic. It wraps to a large positive position, which is past Length, so the result is still false.

Take an array with true at positions 0 and 8 and false at positions 1 to 7, length 9. Today DT201Supported and DT209Supported give true, DT210Supported gives false, and a caller holding the number 209 has no direct query. With the new lines, IsDeviceTypeSupported(209) reads position 8 and gives true. IsDeviceTypeSupported(210) reads position 9, which is equal to the length 9, and gives false. GetSupportedDeviceTypes returns 201 and 209 in that order.

Now take a null device type array. Every DT property already returns false. IsDeviceTypeSupported returns false for any number. GetSupportedDeviceTypes returns an empty list, not null, so callers can iterate it without a check. IsFunctionBlockSupported on a null function block array likewise returns false for any position.

The field comments change to match. The comment on m_supported_device_types gains a sentence saying that IsDeviceTypeSupported asks the same question by number and also reaches positions past 10. m_supported_function_blocks gets its own summary, saying that IsFunctionBlockSupported reads it under the same rules. I do not assign a meaning to individual function block positions, because this class gives them none. The method simply answers by position.

Nothing else moves. The constructor, GetCopy, Merge and GetName are untouched, and no existing public member changes its signature or result. cGear keeps forwarding to the DT properties, and the simulator framework keeps calling GetGear and GetCopy as before. The copy shares the support arrays by reference, so a copied world answers the new queries exactly as the original does.

A test should pin the boundaries. For a 9-entry device type array, 201 and 209 give true and 200 and 210 give false. The list comes back in ascending order with the 201 base applied. A null array gives false everywhere and an empty list. IsDeviceTypeSupported must agree with every DTxxxSupported property for 201 to 211 on the same array. IsFunctionBlockSupported should give false for −1 and for a position equal to the array length. DummyResponseFeatureSupported should still be false for null or empty arrays and true only when entry 0 is true.

@@ -15,6 +15,16 @@
 {
     public class cDALIWorld
     {
+        #region Public_Constants
+
+        /// <summary>
+        /// Device type number answered by position 0 of m_supported_device_types. Position k answers
+        /// device type FIRST_DEVICE_TYPE + k.
+        /// </summary>
+        public const int FIRST_DEVICE_TYPE = 201;
+
+        #endregion Public_Constants
+
         #region Public_Properties
 
         /// <summary>
@@ -24,9 +34,14 @@
         public List<cGear> m_gear_list = new List<cGear>();
         /// <summary>
         /// Position k of this array is read by the DT20(k+1)Supported property, so position 0
-        /// answers DT201Supported and position 10 answers DT211Supported.
+        /// answers DT201Supported and position 10 answers DT211Supported. IsDeviceTypeSupported
+        /// asks the same by device type number and also reaches positions past 10.
         /// </summary>
         public bool[] m_supported_device_types;
+        /// <summary>
+        /// Read by IsFunctionBlockSupported, position by position, under the same rules as the
+        /// device type flags.
+        /// </summary>
         public bool[] m_supported_function_blocks;
         /// <summary>
         /// Only position 0 is read in this class, by DummyResponseFeatureSupported.
@@ -57,9 +72,9 @@
         {
             get
             {
-                // A null array or one that is too short yields false rather than an exception, so
-                // callers may pass arrays shorter than the full set of flags.
-                return m_supported_gear_features != null && m_supported_gear_features.Length >= 1 && m_supported_gear_features[0] == true;
+                // IsFlagSet yields false for a null array or one that is too short rather than an
+                // exception, so callers may pass arrays shorter than the full set of flags.
+                return IsFlagSet(m_supported_gear_features, 0);
             }
         }
 
@@ -69,6 +84,7 @@
             {
                 // Every DTxxxSupported property follows this pattern. For DT205 the array needs at
                 // least 5 entries, and the answer is the entry at position 4.
+                // IsDeviceTypeSupported(205) gives the same answer as DT205Supported.
                 return m_supported_device_types != null && m_supported_device_types.Length >= 1 && m_supported_device_types[0] == true;
             }
         }
@@ -304,6 +320,19 @@
 
         #endregion Public_Static_Methods
 
+        #region Private_Static_Methods
+
+        /// <summary>
+        /// Reads one support flag. A null array, a negative position or a position past the end of
+        /// the array yields false rather than an exception.
+        /// </summary>
+        private static bool IsFlagSet(bool[] flags, int position)
+        {
+            return flags != null && position >= 0 && position < flags.Length && flags[position] == true;
+        }
+
+        #endregion Private_Static_Methods
+
         #region Public_Methods
 
         public cGear GetGear(int gear_number)
@@ -343,6 +372,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers the same question as the DTxxxSupported properties for a device type given by
+        /// its number, so DT205 is asked as IsDeviceTypeSupported(205). Numbers below
+        /// FIRST_DEVICE_TYPE and numbers past the end of the device type array yield false.
+        /// </summary>
+        public bool IsDeviceTypeSupported(int device_type)
+        {
+            return IsFlagSet(m_supported_device_types, device_type - FIRST_DEVICE_TYPE);
+        }
+
+        /// <summary>
+        /// Reads the function block flag at the given position of m_supported_function_blocks.
+        /// A null array or a position outside the array yields false.
+        /// </summary>
+        public bool IsFunctionBlockSupported(int position)
+        {
+            return IsFlagSet(m_supported_function_blocks, position);
+        }
+
+        /// <summary>
+        /// Lists the numbers of all device types flagged as supported, in ascending order, for
+        /// example 201 and 209. The list is empty when the array is null or holds no true entry.
+        /// </summary>
+        public List<int> GetSupportedDeviceTypes()
+        {
+            List<int> device_types = new List<int>();
+            if (m_supported_device_types != null)
+            {
+                for (int i = 0; i < m_supported_device_types.Length; i++)
+                {
+                    if (m_supported_device_types[i] == true)
+                    {
+                        device_types.Add(FIRST_DEVICE_TYPE + i);
+                    }
+                }
+            }
+            return device_types;
+        }
+
         #endregion Public_Methods
     }
 }
